With Pause switched on, the neutral lines traced between drills get their colour from whatever the previous drawing left behind. The first drawing of a program with a pause shows them in the neutral colour, the next drawing of the same data shows all of them in the override colour, and a list without any pause can inherit that colour too. The same data should always give the same picture: neutral lines up to the first drawn pause keep the neutral colour, those after it take the override colour, with no gap between. Drawings with Pause off or SameColor on stay as they are.

The fault is in how SavePath picks its colour. It starts from NeutralLineColor and switches to myArgb when mySameColor is set, or when myPause and myPauseSeated are both true. The first half is a plain setting. The second half reads a field that describes drawing progress, and at this moment the progress it describes is not that of the current drawing.

The comment on myPauseSeated says it is set once a pause square has been drawn in the current DrawDrills pass and reset at the start of each pass. The comment on SavePath admits that it runs before that reset, so it sees the state left by the previous pass. The neutral lines are therefore coloured by history and not by the list being drawn.

This matters because Drill objects live longer than one drawing. I know that callers keep one in a myDrill field, switch Pause on and off on it, and draw through it more than once with different lists. Any of those sequences can carry a true flag from one list into the neutral lines of another.

Take Pause on, SameColor off, a grey neutral colour and a red myArgb. The list holds up (0,0), up (10,0), a pausing plunge at (10,0), up (10,0), up (20,0) and a plunge at (20,0), with active tools. On a fresh object myPauseSeated is false, so the whole polyline is saved grey. Drawing the same list again finds the flag true, and the whole polyline is saved red. Neither picture says where the pause is, and the two disagree.

The smallest repair would be to clear the flag before the neutral lines are built. That makes the result stable, but then the myPauseSeated half of the condition could never be true, and Pause would have no effect on the lines at all. The condition clearly intends lines after a pause to take the override, so I want that meaning to work and not merely to stop the flicker.

Drawing the drills first, so that the flag is current, is not attractive either. It would put the lines over the circles, and it would still colour the whole polyline with one answer. Lines that come before the pause would turn red along with those after it. The colour has to change at a position in the list, so the polyline itself must be cut there.

I therefore look up the index of the first pause that will really be drawn, before walking the list. When the walk reaches that index, the path so far is saved in the neutral colour and myUpPath is reset. What follows is saved at the end as a second part with the override colour. SavePath already stores a clone, so resetting the working path does not touch the part that has been saved.

The word drawn is important. DrawDrills only handles a down entry whose tool is Activ, and it skips an entry at the same X and Y as the previous one it handled. A pause on an inactive tool, or on a repeated plunge into the same hole, gets no square. If the search simply took the first entry where IsPause is true, the line colour could change at a spot where nothing on the drawing explains it.

To keep the two walks from drifting apart, I move both tests into small helpers, IsActiveDrill and IsNewHole, and let DrawDrills and the search share them. The expressions are the same as the ones DrawDrills has now, so which circles and squares appear does not change. The search also advances its remembered polygon on every active drill, new hole or not, just as DrawDrills does.

Cutting the path creates one trap. Today each up entry adds a zero-length line, and the open figure joins consecutive points. After a reset the next up point would start a fresh figure, and the stretch leading to it would vanish if the machine had moved in the meantime. So I remember the last up point, and when the path is empty and such a point exists, the new part begins there.

With the example list the search returns index 2. The first part runs from (0,0) to (10,0) in grey. The next up entry is also at (10,0), so the second part begins there and continues to (20,0) in red. A second drawing gives exactly the same two parts, because nothing in this calculation reads myPauseSeated any more.

The edges behave sensibly. If the pause comes before any up move, the first part has no points, SavePath skips it and there is only the override part. If no up move follows the pause, the second part is empty and is skipped too, which is why I delay the joining point until it is needed. If the list has no drawn pause, the index is -1 and one neutral part is saved, whatever was drawn earlier.

With Pause off or SameColor on, no search is made and the index stays -1, so there is one part as now. SavePath still gives it myArgb under SameColor and NeutralLineColor otherwise. The method signatures other code calls are untouched. One assumption should be checked: the inherited Init probably empties the working path and the saved parts, and CreateBitmap probably paints every entry in myPaths, so a second entry needs nothing further.

A test should draw the example list twice through one object and require identical bitmaps, then check a grey pixel on the first stretch and a red one on the second. It should also draw a list without a pause straight after one with a pause and expect only the neutral colour. Two more cases belong there: a pause on an inactive tool and a pause on a repeated plunge, neither of which may change the line colour.

@@ -27,7 +27,8 @@
         private int myArgb = Color.Black.ToArgb();
         /// <summary>
         /// Set once a pause square has been drawn in the current DrawDrills pass, and reset at the
-        /// start of each pass.
+        /// start of each pass. The neutral lines are built before that pass, when this still holds
+        /// the state of an earlier drawing, so they use GetFirstPauseIndex instead.
         /// </summary>
         private bool myPauseSeated;
         private bool mySameColor;
@@ -194,12 +195,26 @@
         /// <summary>
         /// Each up (not down) entry adds a zero-length line at its screen point; because
         /// GraphicsPath joins consecutive AddLine calls in an open figure, the up positions chain
-        /// into one polyline in list order.
+        /// into one polyline in list order. With Pause on and SameColor off, the polyline is cut at
+        /// the first pause that DrawDrills is going to draw, so that only the part after it takes
+        /// the override colour.
         /// </summary>
         private void DrawNeutralLines(Point aMove, List<byte[]> aList)
         {
-            foreach (byte[] itemByte in aList)
-            {
+            int pauseIndex = (myPause && !mySameColor) ? GetFirstPauseIndex(aList) : -1;
+            Point? lastUpPoint = null;
+
+            for (int i = 0; i < aList.Count; i++)
+            {
+                byte[] itemByte = aList[i];
+
+                if (i == pauseIndex)
+                {
+                    // SavePath stores a clone, so the working path can be reused for the rest.
+                    SavePath(false);
+                    myUpPath.Reset();
+                }
+
                 if (false == Polygon.IsDown(itemByte))
                 {
                     Polygon item = new Polygon(itemByte);
@@ -210,10 +225,20 @@
                         item.Y
                     );
 
-                    myUpPath.AddLine(GetMoved(actualPoint, aMove), GetMoved(actualPoint, aMove));
-                }
-            }
-            SavePath();
+                    Point upPoint = GetMoved(actualPoint, aMove);
+
+                    // After a cut the new part starts at the last up position before it, so no gap
+                    // opens between the two colours.
+                    Point startPoint = (myUpPath.PointCount == 0 && lastUpPoint.HasValue)
+                        ? lastUpPoint.Value
+                        : upPoint;
+
+                    myUpPath.AddLine(startPoint, upPoint);
+                    lastUpPoint = upPoint;
+                }
+            }
+
+            SavePath(pauseIndex >= 0);
         }
 
         private Point GetMoved(Point aPoint, Point aMove)
@@ -223,16 +248,16 @@
 
         /// <summary>
         /// Stores a copy of the up path with its colour, and is skipped when the path has no
-        /// points. It runs before DrawDrills resets myPauseSeated, so the pause state seen here is
-        /// the one left by the previous drawing pass.
-        /// </summary>
-        private void SavePath()
+        /// points. aAfterPause tells whether the path follows the first drawn pause of the current
+        /// list; with Pause on, such a path takes the override colour.
+        /// </summary>
+        private void SavePath(bool aAfterPause)
         {
             if (myUpPath.PointCount > 0)
             {
                 int colorToUse = myCncEditor.Settings.View.NeutralLineColor;
 
-                if (mySameColor || (myPause && myPauseSeated))
+                if (mySameColor || (myPause && aAfterPause))
                 {
                     colorToUse = myArgb;
                 }
@@ -259,9 +284,9 @@
                 int toolNumber = myCncEditor.GetDrills().Tools.CreateToolNumber(polygon.T);
                 
     
-                if (drillTools[toolNumber].Activ && polygon.IsDown())
-                {
-                    if (null == lastPolygon || lastPolygon.X != polygon.X || lastPolygon.Y != polygon.Y)
+                if (IsActiveDrill(polygon, drillTools[toolNumber]))
+                {
+                    if (IsNewHole(lastPolygon, polygon))
                     {
                         Point drillPoint = DrawCircle(aGraphics, polygon, aMove, drillTools[toolNumber]);
                         
@@ -275,6 +300,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first entry for which DrawDrills draws a pause square, or -1 if
+        /// there is none. It walks the list by the same rules as DrawDrills, so a pause on an
+        /// inactive tool or on a repeated plunge into one hole does not count.
+        /// </summary>
+        private int GetFirstPauseIndex(List<byte[]> aList)
+        {
+            Polygon lastPolygon = null;
+            List<ToolProperty> drillTools = myCncEditor.GetDrills().Tools.List;
+
+            for (int i = 0; i < aList.Count; i++)
+            {
+                Polygon polygon = new Polygon(aList[i]);
+                int toolNumber = myCncEditor.GetDrills().Tools.CreateToolNumber(polygon.T);
+
+                if (IsActiveDrill(polygon, drillTools[toolNumber]))
+                {
+                    if (IsNewHole(lastPolygon, polygon) && polygon.IsPause())
+                    {
+                        return i;
+                    }
+                    lastPolygon = polygon;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsActiveDrill(Polygon aPolygon, ToolProperty aTool)
+        {
+            return aTool.Activ && aPolygon.IsDown();
+        }
+
+        /// <summary>
+        /// aLast is the previous active drill, or null before the first one.
+        /// </summary>
+        private bool IsNewHole(Polygon aLast, Polygon aPolygon)
+        {
+            return null == aLast || aLast.X != aPolygon.X || aLast.Y != aPolygon.Y;
+        }
+
         private void DrawPause(Graphics aGraphics, Point aPoint)
         {
             // Draws a 10 px square centred on the drill, so its corner is 5 px up and left of the
